A track and car journal grows without end. Every applied change adds a row, the whole CSV is rewritten on every Add and every status change, and all rows are read back into memory on each load. A long-running install that is coached across many sessions piles up history that no one reads. I want an optional limit on how many of the newest changes a journal keeps, which can be set when loading and changed later. With no limit set, everything must behave exactly as today. The entry still awaiting a verdict must never be lost to the limit.

Today the journal keeps every entry it has ever seen. Load turns each CSV row into a JournalEntry and appends it to `_entries`. Add appends one more and calls Save. Save builds a row array from every entry and hands it to `_store.WriteAtomic`, so the cost of each write grows with the history. Nothing ever removes an entry, and a journal without a store also grows in memory for as long as it is used.

The fix belongs in the journal itself, because only the journal knows its order: entries are oldest first, and Pending looks only at the last one. Dropping from the front therefore can never touch the entry that is waiting for its verdict, as long as the limit keeps at least one entry. That makes a count of newest entries to keep the natural form of the limit. An age-based limit would need a clock and would handle entries with `DateTime.MinValue` from unparseable times oddly. A count has neither problem.

I am adding a settable `MaxEntries` property. Zero or less means no limit, and zero is the default, so every journal built today behaves as before. A private `Trim` removes the oldest entries with a single `RemoveRange(0, Count - MaxEntries)` whenever there are more entries than the limit. Save calls Trim first, before the check for a missing store. That placement covers Add, which goes through Save, and covers the in-place status updates that callers follow with Save. It also bounds store-less journals, which otherwise live in memory only.

Load is where the limit should usually be given, because the journal is usually built there. The existing three-argument Load stays and passes zero to a new four-argument overload. The overload sets `MaxEntries` right after construction, so a journal with no file still carries the limit. After reading the rows it calls Trim in memory. Load does not write. The file keeps its extra rows until the next Save, which is cheap, and loading stays free of side effects. I say this in the doc comment. The CSV columns and their order are unchanged, so old files load exactly as before.

Take a journal with five entries and a limit of 3, then Add a sixth entry. Today `_entries` holds six and the file gets six rows. With the new lines, Save trims to entries four, five and six, writes three rows, and Pending is still the sixth entry if it is Applied or Verifying. Now load a five-row file with `maxEntries` 2. Entries then holds the two newest and the file still has five rows until a Save. With `maxEntries` 0 both cases are exactly today's behaviour.

Edge cases. If a caller lowers `MaxEntries` on a live journal, nothing is dropped until the next Save, which matches how status changes already wait for Save. A limit of 1 keeps only the newest entry, which is still enough for Pending. Callers elsewhere probably look up entries by AdviceId in Entries and compare them with a held reference. With a limit set, an older entry with the same AdviceId can disappear, which changes the result of such a lookup. That is intended, and callers that set no limit see no change. A `JournalEntry` reference a caller already holds stays valid after Trim; it is just no longer in the list.

The header comment and the Save summary now promise "writes the file" only, so I extend both to say that entries beyond the limit are dropped first. The comment on Add, that every Add rewrites the whole file, stays true. The property's doc comment states that zero or less keeps everything.

A test should pin down four things. Load with no limit keeps every row. Add past the limit writes only the newest rows and keeps Pending pointing at the last entry. Load with a limit trims in memory but leaves the stored file untouched until Save. A store-less journal with a limit also stops growing.

@@ -3,7 +3,8 @@
  * FileStore. Load reads the file, if there is one, into entries. Add appends an entry and rewrites
  * the whole file, and Save rewrites it after a caller changes an entry's status in place. Pending
  * looks only at the newest entry, so a change is in flight only while it is the last one and still
- * Applied or Verifying.
+ * Applied or Verifying. When MaxEntries is above zero, Load, Add and Save drop the oldest entries
+ * beyond that count, so the journal and its file cannot grow without bound.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
         public TrackKey Track { get; }
         public CarIdentity Car { get; }
 
+        /// <summary>
+        /// The most entries the journal keeps; Save drops the oldest beyond it. Zero or less keeps
+        /// every entry, which is the default.
+        /// </summary>
+        public int MaxEntries { get; set; }
+
         /// <summary>All entries, oldest first.</summary>
         public IList<JournalEntry> Entries { get { return _entries.AsReadOnly(); } }
 
@@ -72,7 +79,17 @@
         /// <summary>The journal of a track and car; empty when there is no file yet.</summary>
         public static SetupJournal Load(FileStore store, TrackKey track, CarIdentity car)
         {
+            return Load(store, track, car, 0);
+        }
+
+        /// <summary>
+        /// The journal of a track and car keeping at most maxEntries of the newest entries; zero or
+        /// less keeps them all. Rows dropped here stay in the file until the next Save rewrites it.
+        /// </summary>
+        public static SetupJournal Load(FileStore store, TrackKey track, CarIdentity car, int maxEntries)
+        {
             var journal = new SetupJournal(store, track, car);
+            journal.MaxEntries = maxEntries;
             // Without a store or an existing file the journal starts empty; without a store it
             // also stays in memory only, since Save returns early.
             if (store == null || !store.Exists(journal._path))
@@ -109,6 +126,8 @@
                     Note = t.Get(i, "Note")
                 });
             }
+            // Trimmed in memory only; loading never writes the file.
+            journal.Trim();
             return journal;
         }
 
@@ -120,9 +139,22 @@
             Save();
         }
 
-        /// <summary>Writes the file; a journal without a store lives in memory only.</summary>
+        /// <summary>Drops the oldest entries while more than MaxEntries remain.</summary>
+        private void Trim()
+        {
+            // The newest entries stay, so Pending, which looks only at the last entry, is unaffected.
+            if (MaxEntries <= 0 || _entries.Count <= MaxEntries)
+                return;
+            _entries.RemoveRange(0, _entries.Count - MaxEntries);
+        }
+
+        /// <summary>
+        /// Drops entries beyond MaxEntries, then writes the file; a journal without a store lives in
+        /// memory only.
+        /// </summary>
         public void Save()
         {
+            Trim();
             if (_store == null)
                 return;
             var rows = new List<string[]>();
